The text dump of the ribbon data store measures every cached ImageSource, but for the System.Drawing images it only prints "[OUT OF RANGE] x [OUT OF RANGE]" and "[FORMAT OTHER THAN BMP]", whatever the image is. Anyone checking the cache cannot tell the size or resolution of those icons, even though the image objects know both. The dump should report the real pixel width, height and resolution for System.Drawing images, formatted like the ImageSource lines. An image that cannot be read, such as a null entry, should still produce the placeholder text rather than break the dump.

ToString walks the two image dictionaries with the same pattern. For each key it prints the escaped key, then a looked-up format string fed with width and height joined by " x ", then a looked-up separator, then the resolution. In the drawing images loop the values are typed as System.Drawing.Image, so overload resolution picks the Image overloads of ImageSize, ImageHeight and ImageResolution. All three are one-line expression bodies that return fixed strings without touching the argument. The comment in that loop even says the line shows fixed text instead of measurements. The gap is in those three overloads, not in ToString.

System.Drawing.Image already exposes what I need: Width and Height in pixels, and HorizontalResolution and VerticalResolution as floats in dots per inch. That pairs well with the BitmapSource branch, which reports PixelWidth, PixelHeight, DpiX and DpiY. I will have the Image overloads return Width and Height through ToString with CultureInfo.InvariantCulture, the same way the ImageSource overloads format their integers.

For resolution I do not want a second copy of the rounding and the equal-or-not choice. The ImageSource overload rounds DpiX and DpiY to one decimal, prints one value followed by " DPI" when they match, and prints both joined by " x " when they differ. I will move that into a private FormatResolution(double, double) and have both ImageResolution overloads call it. The floats widen to double without loss for common values like 96 or 72, so a System.Drawing image and a BitmapSource with the same DPI produce identical text. The existing summary about rounding and invariant culture stays with the ImageSource overload and remains true, since that overload still produces exactly the same string.

I could instead change ToString to convert drawing images into BitmapSource and reuse the ImageSource path. That would mean GDI interop, allocations and a dump that changes the data it describes. Reading four properties is far lighter and keeps ToString itself untouched, so every other line of the output, including the "ImageSource: " label in the drawing loop, stays as it is.

The edge cases matter because the current overloads never read the argument. A null value in the drawing dictionary prints placeholders today, and reading Width on it would throw. A disposed System.Drawing image probably throws ArgumentException from its property getters, since GDI+ reports the invalid handle as an invalid parameter. Turning a debug dump into a crash for either case would be a regression. So each Image overload returns its old placeholder, "[OUT OF RANGE]" for width and height and "[FORMAT OTHER THAN BMP]" for resolution, when the argument is null or when reading it throws ArgumentException. Other exceptions still propagate, as they do elsewhere in the class.

Take a 32 by 32 icon at 96 DPI in the drawing dictionary. Today its line carries "[OUT OF RANGE] x [OUT OF RANGE]" as the format argument and ends in "[FORMAT OTHER THAN BMP]". Afterwards the argument is "32 x 32" and the line ends in "96 DPI". A 48 by 16 image at 96 by 72 DPI gives "48 x 16" and "96 x 72 DPI". An ImageSource entry gives the same output before and after, because its branch only moves the formatting into the shared helper.

Besides the three overloads and the new helper, two comments need updating. The comment above the drawing images call and the summary on ImageHeight(System.Drawing.Image) both say the System.Drawing overloads return fixed text without reading the image, and that will be false. They will say that measurements are read and placeholders remain only for null or unreadable images. The header summary already says each System.Drawing image is listed with its size and resolution, which becomes accurate. Callers that build the ribbon only use the getters, so nothing outside ToString changes.

A test should put a small Bitmap with known dimensions and SetResolution values into the drawing dictionary and check that the dump contains its width, height and DPI text. It should repeat this with unequal horizontal and vertical resolution to get the two-value form. It should also cover a null value and a disposed bitmap, where the dump must still complete and show the placeholders. A BitmapSource entry should produce the same text as before.

@@ -90,8 +90,9 @@
         {
             stringBuilder.Append(string.Format("IMAGES['{0}'] = '", key.Replace("'", ResourceStrings.LookupString(1186689494)).Replace("~", ResourceStrings.LookupString(1186689494))));
             stringBuilder.Append("ImageSource: ");
-            // The values here are System.Drawing images, so the placeholder overloads run and the
-            // line shows fixed text instead of measurements.
+            // The values here are System.Drawing images, so their overloads run: width and height
+            // in pixels and the horizontal and vertical resolution, with placeholder text only
+            // for a null or unreadable (for example disposed) image.
             stringBuilder.Append(string.Format(ResourceStrings.LookupString(1186692159), this.ImageSize(this.GetDrawingImages()[key]) + " x " + this.ImageHeight(this.GetDrawingImages()[key])));
             stringBuilder.Append(ResourceStrings.LookupString(1186692129));
             stringBuilder.Append(this.ImageResolution(this.GetDrawingImages()[key]));
@@ -122,15 +123,34 @@
     {
         BitmapSource bitmapSource1 = source as BitmapSource;
         if (bitmapSource1 != null)
-        {
-            double num1 = Math.Round(bitmapSource1.DpiX, 1);
-            double num2 = Math.Round(bitmapSource1.DpiY, 1);
-            return num1 != num2 ? num1.ToString(CultureInfo.InvariantCulture) + " x " + num2.ToString(CultureInfo.InvariantCulture) + " DPI" : num1.ToString(CultureInfo.InvariantCulture) + " DPI";
-        }
+            return this.FormatResolution(bitmapSource1.DpiX, bitmapSource1.DpiY);
         return "[FORMAT OTHER THAN BMP]";
     }
 
-    private string ImageResolution(System.Drawing.Image source) => "[FORMAT OTHER THAN BMP]";
+    /// <summary>
+    /// Formats the horizontal and vertical resolution like a bitmap's DPI; a null or unreadable
+    /// image keeps the placeholder text.
+    /// </summary>
+    private string ImageResolution(System.Drawing.Image source)
+    {
+        if (source == null)
+            return "[FORMAT OTHER THAN BMP]";
+        try
+        {
+            return this.FormatResolution(source.HorizontalResolution, source.VerticalResolution);
+        }
+        catch (ArgumentException)
+        {
+            return "[FORMAT OTHER THAN BMP]";
+        }
+    }
+
+    private string FormatResolution(double dpiX, double dpiY)
+    {
+        double num1 = Math.Round(dpiX, 1);
+        double num2 = Math.Round(dpiY, 1);
+        return num1 != num2 ? num1.ToString(CultureInfo.InvariantCulture) + " x " + num2.ToString(CultureInfo.InvariantCulture) + " DPI" : num1.ToString(CultureInfo.InvariantCulture) + " DPI";
+    }
 
     private string ImageHeight(ImageSource source)
     {
@@ -141,9 +161,22 @@
     }
 
     /// <summary>
-    /// Returns fixed text without reading the image, as do the other System.Drawing overloads.
-    /// </summary>
-    private string ImageHeight(System.Drawing.Image source) => "[OUT OF RANGE]";
+    /// Returns the height in pixels; a null or unreadable image keeps the placeholder text, as
+    /// in the other System.Drawing overloads.
+    /// </summary>
+    private string ImageHeight(System.Drawing.Image source)
+    {
+        if (source == null)
+            return "[OUT OF RANGE]";
+        try
+        {
+            return source.Height.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException)
+        {
+            return "[OUT OF RANGE]";
+        }
+    }
 
     private string ImageSize(ImageSource source)
     {
@@ -151,5 +184,17 @@
         return bitmapSource != null ? bitmapSource.PixelWidth.ToString(CultureInfo.InvariantCulture) : Math.Round(source.Width, 1).ToString(CultureInfo.InvariantCulture);
     }
 
-    private string ImageSize(System.Drawing.Image source) => "[OUT OF RANGE]";
+    private string ImageSize(System.Drawing.Image source)
+    {
+        if (source == null)
+            return "[OUT OF RANGE]";
+        try
+        {
+            return source.Width.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException)
+        {
+            return "[OUT OF RANGE]";
+        }
+    }
 }
